FSpacer can only centre its children across the row or column, or leave them wherever they already are. There is no way to line up the labels of a column on their left edge, or a row of mixed-height items along its top or bottom. Today that means positioning by hand and repeating the margin arithmetic the spacer already does. Ask for start, centre and end alignment inside the margins, chosen when the spacer is built or changed later. Existing `new FSpacer(type)` and `new FSpacer(type, false)` calls must keep their current layouts.

Across the row or column, the spacer does one of two things. That choice rests on the private bool `_center`, which the constructor takes as an optional argument that defaults to true. In the vertical branch of UpdatePositions, a centred child gets `x = centerX - (rect.x + rect.width * 0.5f)`, where `centerX` is `(marginLeft - marginRight) * 0.5f`. In the horizontal branch it gets `y = centerY - (rect.y + rect.height * 0.5f)`, with `centerY = (marginBottom - marginTop) * 0.5f`. When `_center` is false, the position across the layout is not touched at all.

That leaves a clear gap. A column of labels of different widths cannot be left-aligned, and a row of items of different heights cannot sit on a common baseline or hang from a common top. Such layouts are ordinary in dialogs. The spacer already knows everything needed to do them. It measures every laid-out child as a rect relative to the child's own position, it knows the largest extent across, which becomes width or height together with the margins, and so it knows where the inner edges of the block are. Only the choice of which edge to snap to is missing.

I want a small enum for this, defined next to the class. It has four values: None (today's `center = false`), Start, Center (today's default) and End. For a column, Start is the left side and End the right. For a row, Start is the top and End the bottom. That matches the direction in which the spacer already reads: a column runs from the top down, and the top is where attention starts on a row. I considered a second bool, or letting the caller pass a fraction between 0 and 1. A fraction does not say clearly what None means. A second bool next to `center` would allow the meaningless pair "centred and right-aligned". One enum keeps every state legal.

Compatibility matters because the constructor is used in several ways. `new FSpacer(FSpacerType.Horizontal, false)` is called this way in at least one dialog, and subclasses such as the ball view and the scores graph chain into the base constructor. I keep the existing signature `FSpacer(FSpacerType type, bool center = true)` and have it forward to a new overload that takes the enum, mapping true to Center and false to None. Overload resolution stays unambiguous: a call with one argument or with a bool can only bind to the old signature, and a call with an enum value can only bind to the new one. The private field `_center` becomes `_alignment`. Nothing outside the class can see it.

The layout math needs one shared rule for both axes. The inner area across a column runs from `-width * 0.5f + marginLeft` to `width * 0.5f - marginRight`. Across a row it runs from `-height * 0.5f + marginBottom` to `height * 0.5f - marginTop`. A child whose extent runs from min to max, relative to its own position, goes to `low - min` to touch the low edge, to `high - max` to touch the high edge, and to `(low + high) * 0.5f - (min + max) * 0.5f` to sit in the middle. I put this in one private static helper. Its extra flag says whether Start means the low side (a column) or the high side (a row). Start and End then reduce to "low" or "high" with a single comparison of the enum against that flag, and everything else falls to the middle. If a stray cast produces a value outside the enum, the child is centred, which is the safer default.

The middle case must reproduce today's numbers exactly, or every existing centred spacer would shift. In a column, `(low + high) * 0.5f` works out to `(-width/2 + marginLeft + width/2 - marginRight) / 2`, which is `(marginLeft - marginRight) * 0.5f`, the old `centerX`. In a row it works out to `(marginBottom - marginTop) * 0.5f`, the old `centerY`. `(min + max) * 0.5f` is `rect.x + rect.width * 0.5f` in the old form. Centring therefore gives the same results as before, and None still skips the assignment, as `center = false` does today.

Here is a column example: marginLeft 10, marginRight 10, a sprite 100 wide, and a label whose text rect runs from x = -20 to x = 20. The across extent is 100, so width is 120, low is -50 and high is 50. Today, centred, both children get x = 0 and nothing else is possible. With Start, the label gets x = -50 - (-20) = -30 and the sprite gets -50 - (-50) = 0, so their left edges meet at the margin. With End, the label gets 50 - 20 = 30. With Center, the label gets 0 - 0 = 0, exactly as before.

Here is a row example: marginTop 5, marginBottom 5, a sprite 60 high with anchorY 0.5, and a label with a text rect from y = -10 to y = 10. Height is 70, low is -30 and high is 30. Start, the top, puts the label at 30 - 10 = 20. End puts it at -30 - (-10) = -20. Center gives 0 - 0 = 0, which equals the old `centerY` of 0 minus the rect's middle of 0. The sprite's rect runs from -30 to 30, so it sits at 0 under every alignment because it fills the row.

Changing the alignment after construction should be possible, so I add a public `alignment` property with a getter and a setter. The setter raises a question. Auto-update reruns the layout only when `LaidOutChildren()` no longer matches `_laidOutChildren` as a sequence, so a changed alignment alone would never be applied. I don't want the setter to call UpdatePositions directly. A spacer that has autoUpdate turned off, as the ball dialog does, is laid out at a time its owner chooses, and that choice should be respected.

Instead, when the value really changes, the setter replaces `_laidOutChildren` with an empty list. On the next update, an auto-updating spacer with any laid-out children then sees a difference and lays out again. A spacer with no children sees two empty sequences and does nothing, which is correct, because alignment does not affect width or height. A spacer with autoUpdate off still waits for its owner to call UpdatePositions. This is safe because `_laidOutChildren` is always a fresh list built by LaidOutChildren, never one shared with a caller.

One edge case follows from None being "leave it as it is". Switching from Center to None and laying out again does not move children back anywhere. They keep the centred positions the last layout gave them. That is consistent with what None has always meant, and I mention it in the property's documentation so nobody expects a reset.

The width and height calculations, the skipping of zero-size children, the order along the main axis and static children are all unaffected. Static children are filtered out before any of this runs. The `bounds` rect keeps its meaning too, since it depends only on width and height.

Some comments become false and must be mended. The class summary describes only the centred and untouched cases and says the layout reruns only when the children change. HandleAutoUpdate's summary says the same. Both have to mention the alignment. The enum needs short documentation for each value, saying which side Start and End mean for rows and for columns.

A test should pin down four things. First, that a spacer built with the old bool signature lays out identically to before, in both directions and with asymmetric margins. Second, that Start and End in a column put children's xMin and xMax on the inner margins. Third, that Start in a row puts yMax on `height/2 - marginTop` and End puts yMin on `-height/2 + marginBottom`. Fourth, that setting the alignment on a staged, auto-updating spacer triggers exactly one re-layout on the following update, while setting the same value again triggers none.

@@ -3,11 +3,27 @@
 using UnityEngine;
 
 /// <summary>
+/// Where the children of an FSpacer sit across its row or column, inside its margins.
+/// </summary>
+public enum FSpacerAlignment
+{
+	/// <summary>Their position across the row or column is left as it is.</summary>
+	None,
+	/// <summary>Against the left side of a column, or the top of a row.</summary>
+	Start,
+	/// <summary>Centred across the row or column.</summary>
+	Center,
+	/// <summary>Against the right side of a column, or the bottom of a row.</summary>
+	End
+}
+
+/// <summary>
 /// Lays its children in a row (Horizontal) or a column (Vertical, the first child at the top),
 /// with spacing between them and margins around them, the whole block centred on the spacer's
-/// origin. When centred the children are also centred across the row or column; when not, their
-/// position across it is left as it is. Static children are never moved. With autoUpdate on, the
-/// layout runs again by itself on a frame after the laid out children changed.
+/// origin. Across the row or column the children are centred, pushed against one side inside the
+/// margins, or left where they are, as the alignment says. Static children are never moved. With
+/// autoUpdate on, the layout runs again by itself on a frame after the laid out children or the
+/// alignment changed.
 /// </summary>
 public class FSpacer : FContainer
 {
@@ -22,14 +38,18 @@
 	public float marginRight;
 	public float spacing;
 
-	private bool _center;
+	private FSpacerAlignment _alignment;
 	private List<FNode> _staticChildren = new List<FNode>();
 	private List<FNode> _laidOutChildren = new List<FNode>();
 
-	public FSpacer(FSpacerType type, bool center = true) : base()
+	public FSpacer(FSpacerType type, bool center = true) : this(type, center ? FSpacerAlignment.Center : FSpacerAlignment.None)
+	{
+	}
+
+	public FSpacer(FSpacerType type, FSpacerAlignment alignment) : base()
 	{
 		this.type = type;
-		_center = center;
+		_alignment = alignment;
 	}
 
 	public void AddStaticChild(FNode node)
@@ -87,14 +107,15 @@
 			height = length + marginTop + marginBottom;
 
 			float top = height * 0.5f - marginTop;
-			float centerX = (marginLeft - marginRight) * 0.5f;
+			float left = -width * 0.5f + marginLeft;
+			float right = width * 0.5f - marginRight;
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				Rect rect = rects[i];
 				nodes[i].y = top - rect.yMax;
-				if (_center)
+				if (_alignment != FSpacerAlignment.None)
 				{
-					nodes[i].x = centerX - (rect.x + rect.width * 0.5f);
+					nodes[i].x = AlignedPosition(_alignment, rect.xMin, rect.xMax, left, right, true);
 				}
 				top -= rect.height + spacing;
 			}
@@ -105,17 +126,37 @@
 			height = across + marginTop + marginBottom;
 
 			float left = -width * 0.5f + marginLeft;
-			float centerY = (marginBottom - marginTop) * 0.5f;
+			float bottom = -height * 0.5f + marginBottom;
+			float top = height * 0.5f - marginTop;
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				Rect rect = rects[i];
 				nodes[i].x = left - rect.xMin;
-				if (_center)
+				if (_alignment != FSpacerAlignment.None)
 				{
-					nodes[i].y = centerY - (rect.y + rect.height * 0.5f);
+					nodes[i].y = AlignedPosition(_alignment, rect.yMin, rect.yMax, bottom, top, false);
 				}
 				left += rect.width + spacing;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The position along one axis that puts a child, whose extent runs from min to max relative to
+	/// its own position, against the low edge, against the high edge or midway between them. Start
+	/// is the low edge when startIsLow (the left of a column) and the high edge otherwise (the top
+	/// of a row); End is the other one. Any other alignment centres.
+	/// </summary>
+	private static float AlignedPosition(FSpacerAlignment alignment, float min, float max, float low, float high, bool startIsLow)
+	{
+		switch (alignment)
+		{
+			case FSpacerAlignment.Start:
+			case FSpacerAlignment.End:
+				bool toLow = (alignment == FSpacerAlignment.Start) == startIsLow;
+				return toLow ? low - min : high - max;
+			default:
+				return (low + high) * 0.5f - (min + max) * 0.5f;
 		}
 	}
 
@@ -202,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Lays out again only when the children to lay out are not those of the last layout, so
-	/// positions set by hand after a layout stay until the children change.
+	/// Lays out again only when the children to lay out are not those of the last layout, or the
+	/// alignment changed since, so positions set by hand after a layout stay until then.
 	/// </summary>
 	private void HandleAutoUpdate()
 	{
@@ -216,6 +257,24 @@
 	public bool autoUpdate
 	{
 		set { _autoUpdate = value; }
+	}
+
+	/// <summary>
+	/// Where the children sit across the row or column. A change makes an auto updating spacer lay
+	/// out again on its next update; without autoUpdate, call UpdatePositions. Going to None leaves
+	/// the children where the last layout put them.
+	/// </summary>
+	public FSpacerAlignment alignment
+	{
+		get { return _alignment; }
+		set
+		{
+			if (_alignment != value)
+			{
+				_alignment = value;
+				_laidOutChildren = new List<FNode>();
+			}
+		}
 	}
 
 	/// <summary>
